The progress bar in the amount progress dialog can contradict the amounts shown beside it. Just short of the target, the bar is drawn completely full although the target-reached label stays hidden. With a target of zero, the label appears while the bar stays empty. Low progress, under half a percent, shows as nothing at all.

The bar should be full exactly when the target counts as reached, and otherwise stay below full and follow the real share more closely than whole percents. A negative current amount counts as no progress. The label's own rule stays as it is.

The row shows two signals about the same pair of amounts: a bar and an extra label. The label depends on reachedTarget, which is a plain comparison of current.value with target.value. The bar depends on a separate calculation that caps the current amount, divides by the target, rounds to a whole percent and multiplies by 100. Because the two are derived separately, they can disagree, and they do so at exactly the points a user cares about most: near the target and at it.

The first disagreement comes from the rounding. Take a current amount of 1995 and a target of 2000. The share is 99.75 percent, Java.Lang.Math.Round makes that 100, and targetProgress becomes 10000. With a Max of 100 before scaling, the bar's Max is also 10000, so the bar is full. Yet 1995 is not at least 2000, so reachedTarget is false and the label is set to Gone. The same rounding hides small beginnings: 4 out of 1000 is 0.4 percent, which rounds to 0.

The second disagreement comes from the division. With a target of 0 and a current amount of 50, the comparison sets reachedTarget and the capped amount becomes 0. The expression is then 0 divided by 0, which is NaN in double arithmetic, and Java's rounding turns NaN into 0. The label announces that the target is reached above a bar with no progress. A current amount of 0 against a target of 0 ends the same way.

I want reachedTarget to be the single decision. When it is true, the progress is simply the bar's Max, with no division involved. When it is false, a small helper works out the partial share. That removes the zero target from the division altogether: the helper only runs when current is below target, and it returns 0 for a current amount of zero or less, so whatever reaches the division has a target above zero.

For the partial share I truncate on the bar's scaled range instead of rounding. Rounding there would only shrink the problem, since an amount a hair below the target could still land on Max. Truncating to a whole percent would also keep the bar below full, but it would throw away the finer range the constructor already sets up by multiplying Max by 100. With truncation on that range, 1995 of 2000 gives about 9975 out of 10000, and 4 of 1000 gives about 40. An amount of 250 against 1000 still gives 2500, and 1200 against 1000 still gives 10000.

The order of two statements matters now. The scaled Max has to be in place before the progress is computed, because both the full and the partial value are taken from it. This also drops a hidden assumption: the present calculation always works towards 10000, which only matches the bar if its Max starts at 100. That is probably what the layout has, but the new calculation does not rely on it. I name the factor of 100 as a constant, so its purpose is stated once next to the stored progress.

Negative current amounts deserve a word. At present, -50 against 1000 produces -500, which the platform's ProgressBar clamps to its lower bound. Returning 0 explicitly gives the same picture and keeps an out-of-range number out of targetProgress. The label's texts and visibility need no change, since the comparison behind them is the same. ShowProgress also keeps its single assignment; only its comment gains the promise about a full bar.

A test should pin the boundary from both sides: 1995 of 2000 stays below Max with the label gone, while 2000 of 2000 and 1200 of 1000 equal Max with the label visible. It should cover targets of 0 with current amounts of 0 and 50, both full, and a negative current amount at 0. For partial values I would allow one step of tolerance, because a double quotient can fall just under a whole number before truncation. The value 250 of 1000 is exact and can be checked strictly as 2500, given a starting Max of 100.

@@ -965,6 +965,14 @@
         /// current amount, the target amount and the progress bar.
         /// </summary>
         private Android.Widget.ProgressBar progressBar;
+        /// <summary>
+        /// Factor applied to the bar's Max, so that shares finer than a whole percent can be shown.
+        /// </summary>
+        private const int ProgressScale = 100;
+        /// <summary>
+        /// Progress on the scaled range of the bar. It equals the bar's Max exactly when
+        /// reachedTarget is true.
+        /// </summary>
         private int targetProgress;
         private bool reachedTarget;
         private Android.App.Activity activity;
@@ -981,20 +989,14 @@
             priceView.FindViewById<Android.Widget.TextView>(Resource.Id.progress_row_adapter_view_2).Text = current.GetPretty();
             priceView.FindViewById<Android.Widget.TextView>(Resource.Id.progress_row_adapter_view_3).Text = target.GetPretty();
             this.progressBar = priceView.FindViewById<Android.Widget.ProgressBar>(Resource.Id.progress_row_adapter_view_4);
-            this.reachedTarget = false;
-            double reached = current.value;
-            if (current.value >= target.value)
-            {
-                this.reachedTarget = true;
-                reached = target.value;
-            }
-
-            // The share of the target reached is rounded to a whole percent and then multiplied by
-            // 100. For example, current 250 and target 1000 give 25, so targetProgress is 2500.
-            // Current 1200 is first capped to 1000, giving 10000. The bar's Max is scaled by 100
-            // on the next line so the two scales match.
-            this.targetProgress = (int) Java.Lang.Math.Round(reached / target.value * 100.0) * 100;
-            this.progressBar.Max = this.progressBar.Max * 100;
+            this.reachedTarget = current.value >= target.value;
+            // Max is scaled first because the progress is computed on the scaled range. For
+            // example, with a Max of 10000, current 250 and target 1000 give 2500, while current
+            // 1200 has reached the target and gives the full 10000.
+            this.progressBar.Max = this.progressBar.Max * ProgressScale;
+            this.targetProgress = this.reachedTarget
+                ? this.progressBar.Max
+                : GetPartialProgress(current.value, target.value, this.progressBar.Max);
             // The extra label is shown only once the current amount has reached the target.
             // Otherwise it is set to Gone, taking it out of the layout.
             if (this.reachedTarget)
@@ -1011,6 +1013,21 @@
         }
 
         /// <summary>
+        /// Progress for a current amount that is still below the target. The share is truncated,
+        /// not rounded, so the result always stays below max.
+        /// </summary>
+        private static int GetPartialProgress(double current, double target, int max)
+        {
+            // Past this check the target is above zero too, so the division is safe.
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            return (int) (current / target * max);
+        }
+
+        /// <summary>
         /// The position doubles as the row id.
         /// </summary>
         public override long GetItemId(int position)
@@ -1019,7 +1036,8 @@
         }
 
         /// <summary>
-        /// Applies the progress computed in the constructor.
+        /// Applies the progress computed in the constructor. The bar is full only when the target
+        /// has been reached, in step with the extra label.
         /// </summary>
         internal void ShowProgress()
         {
